When an outside program started by the test helper goes wrong, the tests say too little. A program that never finishes holds up the whole run forever. A failing one is reported with its error stream only, without the exit code or anything it wrote to normal output. A missing install-db.sh ends in an unrelated argument exception about paths.

Each case should fail the test with a message that explains it: the program still running after a minute, the exit code with everything printed, or the folder where the script search began. Output of successful runs need not reach the console any more.

The process code writes the input, closes it, reads standard error to its end and then calls WaitForExit with no limit. Both the read and the wait last as long as the program keeps its error stream open or keeps running. A shell script waiting on something that never comes therefore blocks the test, and with it the run, with no hint of which program is to blame.

The second gap is in what a failure says. The message is the program name, " failed: " and the error text. Normal output is not redirected, so it goes wherever the test runner's own output goes, and the exit code is compared with 0 but never mentioned. Take a script that prints "copying" to normal output and exits with 2 without touching standard error. At present the message is "sh failed: " with nothing after it. With the new lines it is "sh failed with exit code 2: copying", and that gives a developer somewhere to start.

The third gap is the search for install-db.sh. The loop climbs by calling Path.GetDirectoryName and has no stopping point except finding the file. Starting from /work/tests/bin/ with no script anywhere, it tries /work/tests, /work and /, then trims the root to an empty string. After that, either GetDirectoryName or the next Path.Combine throws an argument exception, depending on the runtime. Neither mentions the script. I walk with DirectoryInfo.Parent instead, which is null above the root, so the loop has a natural end and an assertion can say "install-db.sh is neither in nor above /work/tests/bin/". When the script does exist, the same folders are tried in the same order and the nearest one wins, as now.

For the hang, passing a limit to WaitForExit is not enough on its own. ReadToEnd comes first and blocks for as long as the error stream is open, so the limit would never be reached. Swapping the two calls is no better: a program that prints more than the pipe holds would stall waiting for a reader and be declared stuck when it is not. The streams have to be drained while the program runs, so I use OutputDataReceived and ErrorDataReceived with the matching Begin calls, started before any input is written.

Reading both streams with ReadToEndAsync is the other obvious choice. I prefer the line events because of the timeout case. If sh is killed while a command it started lives on, that command probably still holds the pipes, and a read to the end would hang again just when I want to report. With the events, whatever has arrived so far is already in the StringBuilder. Both streams share one handler and one buffer, so the handler takes a lock, and so does the final ToString, since lines may still arrive after a kill. Relative order between the two streams is only approximate, which is fine for a message meant for a person.

One detail is easy to miss: WaitForExit with a limit can return true before the last lines have been delivered. The call without a limit waits for the streams as well, so I make it once the program is known to have ended. Without it, a quick failure could lose its error text. That second wait can still block if a background child keeps the pipes open, much as ReadToEnd does today.

A minute is a generous limit for a script that sets up a small settings file or for a single SQL statement, so a healthy run should not come near it. The input is still written before the limit starts to count, so a program that ignores a very large input could block there. The tests pass short statements, which fit in the pipe, and I leave that alone. If the program ends in the instant before Kill, Kill itself may throw; the test fails either way.

Callers keep their signatures, and an exit code of 0 still passes. What they can notice is the wording of failures, the limit, and that normal output now appears only when something fails. I know of no test that reads the old message, but a quick search for it is worthwhile.

A check of the helper should cover a shell command that prints on both streams and exits with a non-zero code, expecting the code and both texts in the message. A command that sleeps past the limit would prove the timeout, but it costs a minute per run, so I would try that by hand rather than keep it in the suite.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace Converter.Tests
@@ -16,6 +17,9 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "KonverterDbTests-" + Guid.NewGuid().ToString("N"));
         public static readonly string File = Path.Combine(Folder, "KonverterDb.sdf");
+
+        // Far longer than the install script or an SQL statement needs.
+        private const int TimeLimitSeconds = 60;
 
         static TestDatabase()
         {
@@ -41,13 +45,14 @@
         /// </summary>
         public static void Install(string targetFolder)
         {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
-            while (!System.IO.File.Exists(Path.Combine(directory, "install-db.sh")))
+            DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (directory != null && !System.IO.File.Exists(Path.Combine(directory.FullName, "install-db.sh")))
             {
-                directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
+                directory = directory.Parent;
             }
+            Assert.True(directory != null, "install-db.sh is neither in nor above " + AppDomain.CurrentDomain.BaseDirectory);
 
-            Run("sh", "\"" + Path.Combine(directory, "install-db.sh") + "\" \"" + targetFolder + "\"", null);
+            Run("sh", "\"" + Path.Combine(directory.FullName, "install-db.sh") + "\" \"" + targetFolder + "\"", null);
         }
 
         public static void RunSqlite(string databaseFile, string sql)
@@ -61,16 +66,50 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
+                RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
 
             using (Process process = Process.Start(startInfo))
             {
+                StringBuilder printed = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    // The end of a stream arrives as null.
+                    if (e.Data != null)
+                    {
+                        lock (printed)
+                        {
+                            printed.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
                 process.StandardInput.Write(input ?? "");
                 process.StandardInput.Close();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, program + " failed: " + error);
+
+                bool ended = process.WaitForExit(TimeLimitSeconds * 1000);
+                if (ended)
+                {
+                    // Only the wait without a limit also waits for the last printed lines.
+                    process.WaitForExit();
+                }
+                else
+                {
+                    process.Kill();
+                }
+
+                string text;
+                lock (printed)
+                {
+                    text = printed.ToString();
+                }
+                Assert.True(ended, program + " was still running after " + TimeLimitSeconds + " seconds: " + text);
+                Assert.True(process.ExitCode == 0, program + " failed with exit code " + process.ExitCode + ": " + text);
             }
         }
     }
